The columns node repeats the same casts wherever it needs its designer part, the root web form or the parent grid. The runtime column selection visibility check and the freeze titles check each spell out the same long lookup of the web form generator. The method that adds a column for a candidate attribute casts the parent again for nearly every question it asks. This hides the actual rules and makes it easy to change one copy and miss another. Tidy these members so that each rule reads plainly. Visibility results, generated columns and public members must stay exactly as they are.

The awkwardness here is in how the node reaches its surroundings. The FormDesignerPart property it works with evidently needs a cast before RootElement or GetSettingsProperties can be used, so the same cast to FormDesignerPart is written in the visibility check, in ISEnabledFreezeColumnTitlesProperty, in GetAvailableClasses, in three node constructions in AddAttribute and in the explicit IContentPageProperties member. None of these is wrong, but every one of them is noise around a short rule.

The worst case is the web form generator. Both the AllowRuntimeColumnSelection case and the freeze titles check take the designer part, cast it, read RootElement, treat it as a WebFormNode and only then compare WebFormGenerator with one value. The interesting part, which generator is being asked for, sits at the far end of a long expression. If the way to the root ever changes, two expressions have to change together.

I want two small private properties beside the existing GridNode one: DesignerPart, which returns the designer part with its concrete type, and RootWebFormNode, which returns the root element as a WebFormNode. The GridNode property already sets that pattern, since it wraps a cast of the parent for the members that need it. A local variable in each method would shorten the lines but would still leave the cast repeated across methods, so it solves less.

I stop at the node and do not wrap the generator value itself in a third property. The comparison with a member of WebFormGenerators_Enum is the rule, and it should stay readable where it is applied. Returning the WebFormNode also means I do not have to restate the type of WebFormGenerator anywhere.

The AllowRuntimeColumnSelection case also has an if and else in which the first branch only returns true. That is a plain logical or. With GenerateGridSettings true, the present lines return true without looking at the root, and the new expression does the same because the second operand is not evaluated. With GenerateGridSettings false and the abstract generator, both give true; with GenerateGridSettings false and any other generator, both give false. The comment above it describes exactly this and stays accurate.

In AddAttribute the parent is cast with Parent as BaseGridNode for the GridSDT test, again to assign the SDT, and again for BaseTrn and DataProvider. One local called grid, taken at the top from GetParentBaseGridNode, covers all four. The visibility check already goes through that method, and it should amount to the same cast of the parent, which is the one thing outside these lines worth confirming. I prefer it to another inline cast because it gives the class a single way to ask for its parent grid.

I leave the two load flags as separate if statements. It is tempting to write LoadFromAttribute as the result of comparing BaseTrn with null, but that would also assign false where today nothing is assigned, and a designer node may well distinguish a property that was set from one that was left at its default. For a grid with a BaseTrn, no DataProvider and no GridSDT, and with useAttributes false, the present lines create a VariableNode, set LoadFromAttribute to true and never touch LoadFromDataProvider. The new lines do precisely the same.

Failure behaviour deserves care because casts are involved. The conversion to FormDesignerPart stays a direct cast, and the conversion to WebFormNode stays an as conversion, so a root of another type still yields null and still fails when WebFormGenerator is read. In the same way, a parent that is not a base grid still fails at the first read of GridSDT in AddAttribute. I add no guards, since that would turn a tidy-up into a change of behaviour. In the freeze titles check, HasInfiniteScrollInGrid is still asked first, so the root is not consulted when the grid scrolls infinitely inside itself.

Nothing public moves. The other parts of the program that use this class call members such as IsVisibleProperty, ISEnabledFreezeColumnTitlesProperty and GetAvailableClasses by their present signatures, and ActionNode only asks whether its parent is a GridColumnsNode. The explicit FormDesignerPart member of IContentPageProperties returns the same object as before, through the new private property. Both helpers are private and carry no NodePropertyDefinition attribute, so they should not turn up as designer properties.

A test should pin the visibility of AllowRuntimeColumnSelection for the three combinations above, and the freeze titles answer for its one accepted generator with and without infinite scrolling in the grid. For AddAttribute it is worth checking an SDT grid, where useAttributes makes no difference, and a variable column on a grid with only BaseTrn, only DataProvider, and both, confirming that a flag whose source is missing is never assigned. Those cases cover every condition that is rewritten here.

@@ -282,14 +282,8 @@
 				case "AllowRuntimeColumnSelection":
 					// Visible whenever the grid generates its settings control; otherwise only for
 					// the abstract GeneXus generator.
-					if (this.GetParentBaseGridNode().GenerateGridSettings)
-					{
-						return true;
-					}
-					else
-					{
-						return (((FormDesignerPart)this.FormDesignerPart).RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.GeneXus_Abstract;
-					}
+					return this.GetParentBaseGridNode().GenerateGridSettings
+						|| RootWebFormNode.WebFormGenerator == WebFormGenerators_Enum.GeneXus_Abstract;
 
 				default:
 					// Every property with a visible resolver must be handled here, or rendering
@@ -306,7 +300,7 @@
 		{
 			// Frozen titles are offered only for the K2BA generator and not when the grid scrolls
 			// infinitely inside itself.
-			return !HasInfiniteScrollInGrid() && (((FormDesignerPart)this.FormDesignerPart).RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.GeneXus_K2BA;
+			return !HasInfiniteScrollInGrid() && RootWebFormNode.WebFormGenerator == WebFormGenerators_Enum.GeneXus_K2BA;
 		}
 
 		/// <summary>
@@ -337,7 +331,7 @@
 		/// <returns>List of classes.</returns>
 		public string[] GetAvailableClasses()
 		{
-			WebPanelDesignerSettings settings = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
+			WebPanelDesignerSettings settings = DesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
 			// Settings hold a comma-separated list; each item is trimmed, so "a, b" yields "a" and
 			// "b". Empty items are kept as empty strings.
 			return settings.AvailableConditionalClasses.Split(',').Select(s => s.Trim()).ToArray();
@@ -350,6 +344,28 @@
 				// Throws if the parent is not a GridNode, which every member using this property
 				// relies on.
 				return (GridNode)this.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Gets the form designer part of this node with its concrete type.
+		/// </summary>
+		private FormDesignerPart DesignerPart
+		{
+			get
+			{
+				return (FormDesignerPart)this.FormDesignerPart;
+			}
+		}
+
+		/// <summary>
+		/// Gets the root element as a web form node, null if it is of another type.
+		/// </summary>
+		private WebFormNode RootWebFormNode
+		{
+			get
+			{
+				return DesignerPart.RootElement as WebFormNode;
 			}
 		}
 
@@ -404,12 +420,14 @@
 
 		private void AddAttribute(AbstractAttribute att, bool useAttributes)
 		{
+			BaseGridNode grid = GetParentBaseGridNode();
+
 			// For an SDT-based grid every candidate becomes an SDT field column, and useAttributes
 			// is ignored.
-			if ((Parent as BaseGridNode).GridSDT != null)
-			{
-				SDTVariableNode collectionNode = new SDTVariableNode(this, (FormDesignerPart)FormDesignerPart);
-				collectionNode.SDT = (Parent as BaseGridNode).GridSDT;
+			if (grid.GridSDT != null)
+			{
+				SDTVariableNode collectionNode = new SDTVariableNode(this, DesignerPart);
+				collectionNode.SDT = grid.GridSDT;
 				collectionNode.CandidateInternalName = att.CandidateInternalName;
 				collectionNode.Field = att.Field;
 				AddNewChild(collectionNode);
@@ -420,17 +438,17 @@
 				// the attribute.
 				if (!useAttributes)
 				{
-					VariableNode var = new VariableNode(this, (FormDesignerPart)FormDesignerPart);
+					VariableNode var = new VariableNode(this, DesignerPart);
 					var.BasedOn = att.BasedOn;
 					var.Visible = att.VisibleDefault;
 					var.CandidateInternalName = att.Name;
 					// Both load flags can be set at once when the grid has a base transaction and
 					// a data provider.
-					if ((Parent as BaseGridNode).BaseTrn != null)
+					if (grid.BaseTrn != null)
 					{
 						var.LoadFromAttribute = true;
 					}
-					if ((Parent as BaseGridNode).DataProvider != null)
+					if (grid.DataProvider != null)
 					{
 						var.LoadFromDataProvider = true;
 					}
@@ -442,7 +460,7 @@
 					// candidate is skipped with no node added.
 					if (att.BasedOn.BasedOn == BasedOnType.Attribute)
 					{
-						var node = new AttributeNode(this, (FormDesignerPart)FormDesignerPart);
+						var node = new AttributeNode(this, DesignerPart);
 						node.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
 						node.Visible = att.VisibleDefault;
 						AddNewChild(node);
@@ -584,7 +602,7 @@
 		{
 			get
 			{
-				return (FormDesignerPart)this.FormDesignerPart;
+				return DesignerPart;
 			}
 		}
 
